The compare tool test never covers a user-defined tool that can merge. Every config it writes has empty merge arguments, and the helper that builds the configs offers no way to supply any. The exact check on the merge tool list therefore only ever expects built-in tools, and a regression that dropped user merge tools would go unnoticed.

Let a test config state merge arguments, and check that user tools which have them show up among the merge tools, whether or not their executable exists. User tools without merge arguments must still stay out of that list.

The gap starts in the Config helper. It takes diff arguments from the caller, but the JSON it concatenates always carries an empty string for MergeToolArguments. Whatever a test passes, the resulting tool has nothing to run for a merge. The final assertion then expects exactly two names in controller.MergeTools, and its own comment says both are built-in.

That makes the assertion one-sided. It proves that user tools without merge arguments stay out of the merge list, which is worth keeping, but nothing proves that a user tool can ever get in. If the controller built the merge list from built-in definitions alone, the present check would still be satisfied. For someone who sets up their own merge tool, that is the behaviour that matters most.

The smallest opening is an optional mergeArguments parameter on Config, placed last and defaulting to an empty string. Today Config("WinMerge", "", "--user") yields "MergeToolArguments": "" in the JSON, and it yields the same text with the new parameter left out. A call with "-d" for diff and mergeArguments: "-m" yields "MergeToolArguments": "-m", which cannot be expressed now. Because the parameter is last and optional, the calls that use positions or the path name keep their meaning. Putting it next to diffArguments would read slightly better, but the registry call passes its identifier and path by position, so they would shift into the wrong slots.

I considered a second test method for the merge case and decided against it. The configs go into a CompareTools folder under the user settings path, and the existing test leaves its files there. A separate test writing merge-capable configs to the same folder would leave them behind for the exact merge list check, so the result would depend on which test ran first. Writing the extra configs before the controller is created, in the same test, keeps one known set of inputs and needs no cleanup.

Two new configs seem enough. The first, Merge Tool with minimum version 2, points at an empty file that exists, so its executable should resolve to that file. The second, Missing Tool, lists only /nowhere/missingtool. One built-in tool is already asserted as not installed and yet is expected among the merge tools, so being absent from disk probably does not remove a tool from the lists. A user tool should be treated the same way, and this config pins that down.

Both configs also carry diff arguments, so I can look them up in the dictionary built from DiffTools and check the executable, the config key and the installed state there. Version 2 should give the name Merge Tool 2 and the key mergetool2, following the naming rule the test already relies on. I leave out a tool with merge arguments but empty diff arguments. By symmetry it would probably be missing from the diff list, but nothing in these lines confirms that, and it is a separate question.

The merge list check stays exact and simply grows from two names to four. With the names sorted, Merge Tool 2 and Missing Tool follow the two built-in entries. An exact list is stronger than a pair of contains checks, because it still fails if Reg Tool, which has diff arguments only, slips in. It also fails if either new tool is missing or listed twice. The comment above it speaks of exactly two built-in tools, so it has to be reworded, and so does the introduction at the top, which describes only the path, registry and built-in override configs.

The new value goes into the JSON as given, just like the diff arguments, so a quote or backslash in it would produce broken JSON. The plain "-m" needs no escaping, and I would rather state that in the helper's summary than change how existing values are written. The test does not compare the merge arguments themselves on the loaded tool. It pins down that having them is what puts a user tool in the merge list.

@@ -1,9 +1,10 @@
 /*
- * Writes compare tool definitions into the user settings folder, one found through a listed file
- * path and one through a registry value. It then waits for the controller to finish initializing
- * in the background and checks the resulting diff and merge tool lists. It also checks how tool
- * names and config keys are formed and how a user config overrides the arguments of a built-in
- * tool.
+ * Writes compare tool definitions into the user settings folder: tools found through a listed file
+ * path, one found through a registry value, and one whose executable does not exist. Some of them
+ * define merge arguments and some do not. It then waits for the controller to finish initializing
+ * in the background and checks the resulting diff and merge tool lists, including that user tools
+ * with merge arguments are offered for merging. It also checks how tool names and config keys are
+ * formed and how a user config overrides the arguments of a built-in tool.
  */
 using System.IO;
 using System.Linq;
@@ -20,11 +21,13 @@
         /// <summary>
         /// Builds the config JSON by string concatenation; only the registry identifier has its
         /// backslashes doubled as JSON escapes, and the other values are inserted as given.
+        /// Without <paramref name="mergeArguments"/> the config describes a tool that can only
+        /// show diffs.
         /// </summary>
-        private static string Config(string name, string version, string diffArguments, string registryIdentifier = null, string path = null)
+        private static string Config(string name, string version, string diffArguments, string registryIdentifier = null, string path = null, string mergeArguments = "")
         {
             return "{\"DisplayName\": \"" + name + "\", \"MinimumVersion\": \"" + version + "\", \"DiffToolArguments\": \"" + diffArguments + "\"," +
-                   " \"MergeToolArguments\": \"\", \"ApplicationRegistryIdentifiers\": [" + (registryIdentifier == null ? "" : "\"" + registryIdentifier.Replace("\\", "\\\\") + "\"") + "]," +
+                   " \"MergeToolArguments\": \"" + mergeArguments + "\", \"ApplicationRegistryIdentifiers\": [" + (registryIdentifier == null ? "" : "\"" + registryIdentifier.Replace("\\", "\\\\") + "\"") + "]," +
                    " \"ApplicationPaths\": [" + (path == null ? "" : "\"" + path + "\"") + "]}";
         }
 
@@ -49,6 +52,13 @@
             // Uses a built-in tool's display name with no paths; the assertion below expects its
             // "--user" diff arguments to replace the built-in ones.
             File.WriteAllText(Path.Combine(userConfigs, "winmerge.json"), Config("WinMerge", "", "--user"));
+            // Has merge arguments next to its diff arguments, so it is expected in both tool lists.
+            var fromPathWithMerge = Path.Combine(executables, "mergetool");
+            File.WriteAllText(fromPathWithMerge, "");
+            File.WriteAllText(Path.Combine(userConfigs, "merge.json"), Config("Merge Tool", "2", "-d", path: fromPathWithMerge, mergeArguments: "-m"));
+            // Also has merge arguments, but its only listed path does not exist. It is expected in
+            // both lists all the same, as a tool that is not installed.
+            File.WriteAllText(Path.Combine(userConfigs, "missing.json"), Config("Missing Tool", "", "-d", path: "/nowhere/missingtool", mergeArguments: "-m"));
 
             var controller = new CompareToolController();
             // Initialization completes asynchronously, so the test polls Initialized for up to ten
@@ -65,9 +75,17 @@
             Assert.Equal(fromRegistry, byName["Reg Tool"].ExecutablePath);
             Assert.Equal("--user", byName["WinMerge"].CommandArgumentsDiff);
             Assert.False(byName["Beyond Compare 4"].IsInstalled);
-            // Exactly two built-in tools are expected among the merge tools; the names are sorted
-            // so the controller's list order does not matter.
-            Assert.Equal(new[] { "Beyond Compare 4", "KDiff3" }, controller.MergeTools.Select(tool => tool.ToolName).OrderBy(name => name));
+            // Merge arguments do not change how a user tool is named or located.
+            Assert.Equal(fromPathWithMerge, byName["Merge Tool 2"].ExecutablePath);
+            Assert.Equal("mergetool2", byName["Merge Tool 2"].ConfigKeyName);
+            Assert.True(byName["Merge Tool 2"].IsInstalled);
+            Assert.False(byName["Missing Tool"].IsInstalled);
+            // Exactly two built-in tools and the two user tools with merge arguments are expected
+            // among the merge tools; user tools without merge arguments must not appear. The names
+            // are sorted so the controller's list order does not matter.
+            Assert.Equal(
+                new[] { "Beyond Compare 4", "KDiff3", "Merge Tool 2", "Missing Tool" },
+                controller.MergeTools.Select(tool => tool.ToolName).OrderBy(name => name));
         }
     }
 }
